The message dialog fades in over a second when it is shown, but hiding it just makes it vanish in a single frame. That looks abrupt next to the fade-in. The class already declares a one-second fade-out duration and a fade-out timer field, but nothing uses them.

Callers should be able to ask the dialog to fade out smoothly and only then become invisible. Showing it again during that fade should cancel the fade. The existing immediate hide must keep working exactly as it does now.

Today `ShowDialog` resets the shared instance and sets `Opacity` to 0. It zeroes `FadeOutTimer` and queues a one-second `FadeIn` action, so the dialog appears gradually. `HideDialog` does nothing but set `Visible` to false. `Draw` bails out when `Visible` is false, so the background, title, message and child buttons disappear all at once. The asymmetry is plain in the code.

The odd part is the leftover scaffolding. There is a `FADE_OUT_TIMER` constant of one second and a public `FadeOutTimer` field. `ShowDialog` carefully resets that field, yet no line ever advances it or compares it against the constant. Someone clearly meant to fade the dialog out and never finished. The natural next step is to make that field do its job instead of inventing a parallel mechanism.

The main compatibility concern is the existing parameterless `HideDialog()`. Code that calls `MessageDialog.HideDialog()` today expects the dialog to be hidden right away. A test, for one, calls `ShowDialog` and then `HideDialog`, and probably checks the visible state. If I changed that method to fade, those callers would find the dialog still `Visible` after the call. So `HideDialog()` stays immediate. I add an overload, `HideDialog(bool fadeOut)`, that opts into the fade. When `fadeOut` is false, it simply delegates to the immediate version, so both paths share one definition of "hidden".

I considered queuing a fade-out action, mirroring the `FadeIn` that `ShowDialog` uses. I don't know that a matching action type exists in the effects namespace. Even if it does, I would still need to flip `Visible` to false when it completes, and the action list gives me no obvious completion hook. Driving the fade from `Update` with `FadeOutTimer` keeps everything inside this class and uses the fields that are already here. It also lets me end the fade by setting `Visible` myself.

The ordering inside `Update` matters. The override first copies `Opacity` to every child, then calls `base.Update(gameTime)`, which is probably where queued actions such as `FadeIn` run. Suppose `HideDialog(true)` is called while the fade-in is still in progress. If my fade-out ran before `base.Update`, the `FadeIn` action would overwrite the lowered opacity in the same frame. So the fade-out step goes after `base.Update`, and its value wins. Children then pick up the new opacity at the start of the next frame. That one-frame lag already exists for the fade-in, since it is also applied inside `base.Update` after the copy, so nothing new is introduced.

To track the fade I need two private fields. `fadingOut` says whether a fade is in progress. `fadeOutStartOpacity` records the opacity at the moment the fade began. Without the second field, hiding a half-faded-in dialog would jump straight to full opacity and then fade down, a visible flicker. With it, the dialog fades from wherever it currently is down to zero.

Each frame while `fadingOut` is set, `FadeOutTimer` grows by `gameTime.ElapsedGameTime`. Once it reaches or passes `FADE_OUT_TIMER`, the dialog sets `Opacity` to 0, sets `Visible` to false and clears `fadingOut`. Before that point, `Opacity` is `fadeOutStartOpacity * (1 - FadeOutTimer / FADE_OUT_TIMER)`, computed on `TotalSeconds` and cast to float to match how `Opacity` is used elsewhere in the file. The `>=` comparison means a large frame that overshoots the duration still ends the fade cleanly, rather than producing a negative opacity.

Here is a concrete case. A fully faded-in dialog has `Opacity` 1. After `HideDialog(true)` and a quarter second of frames, `Opacity` is 0.75 and `Visible` is still true. Once a full second has passed, `Opacity` is 0 and `Visible` is false. Under the present code there is no such path: the only hide sets `Visible` to false at once, with `Opacity` untouched at 1.

A second case is hiding mid fade-in. Suppose `Opacity` has only reached 0.4. Half a second into the fade-out, the dialog sits at 0.2 rather than at the 0.5 it would show had it started from 1. It still takes exactly one second to disappear.

Several edge cases need care. If `HideDialog(true)` is called while the dialog is already invisible, fading makes no sense, so the overload falls through to the immediate hide. If it is called a second time while a fade is already running, I leave the running fade alone rather than restarting the timer. Otherwise a caller that hides on every frame of some condition would keep the dialog on screen forever.

If `ShowDialog` is called during a fade-out, the new message must win. The fade-out must not keep pulling opacity down and then hide the fresh dialog. `ShowDialog` therefore clears `fadingOut` next to the line that already zeroes `FadeOutTimer`. It then proceeds as before, setting opacity to 0 and queuing a new `FadeIn`. The immediate `HideDialog()` also clears `fadingOut`. A hard hide during a fade then leaves no stale state that would later fight a new show.

It helps callers to know whether a fade is still running, for example to avoid starting a scene transition underneath it. I add a read-only `IsFadingOut` property on the instance. It reports the private flag without letting anyone set it. The existing public members keep their names and meaning: `FadeOutTimer` remains a public field and simply becomes live, and `Instance`, `ShowDialog` and `HideDialog()` behave as before. The comment on `Instance` says `ShowDialog` and `HideDialog` use the field directly, and that stays true for the overload. The comment on `ShowDialog` says `HideDialog` is what clears the dialog, and that is still accurate.

One assumption needs checking. The fade only progresses if `Update` keeps being called on the dialog while it is visible, which is probably how the scene graph drives it, since the `FadeIn` action already depends on the same thing. I also update the summary on `FADE_OUT_TIMER` so it says what the constant now governs.

A test should pin down the following. `HideDialog()` still leaves `Visible` false immediately after the call. `HideDialog(true)` keeps `Visible` true with a reduced `Opacity` partway through. After updates totalling at least one second, `Visible` is false and `Opacity` is 0. Calling `ShowDialog` mid fade clears `IsFadingOut`. `HideDialog(true)` on an invisible dialog hides it without starting a fade.

@@ -16,7 +16,7 @@
     public class MessageDialog : Dialog
     {
         /// <summary>
-        /// The fade out time.
+        /// The time a fading hide takes to go from the current opacity to fully transparent.
         /// </summary>
         private static readonly TimeSpan FADE_OUT_TIMER = TimeSpan.FromSeconds(1);
 
@@ -24,6 +24,16 @@
         /// The instance.
         /// </summary>
         private static MessageDialog instance = null;
+
+        /// <summary>
+        /// Whether the dialog is fading out before it hides.
+        /// </summary>
+        private bool fadingOut;
+
+        /// <summary>
+        /// The opacity the current fade out started from.
+        /// </summary>
+        private float fadeOutStartOpacity;
 
         /// <summary>
         /// The background.
@@ -75,6 +85,18 @@
                 // Created lazily on first access. ShowDialog and HideDialog use the field
                 // directly, so Instance must be read before either is called.
                 return instance ?? (instance = new MessageDialog("MessageDialog"));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog is currently fading out.
+        /// </summary>
+        /// <value><c>true</c> while a fading hide is in progress.</value>
+        public bool IsFadingOut
+        {
+            get
+            {
+                return fadingOut;
             }
         }
 
@@ -104,6 +126,8 @@
             // Starts transparent, then queues a one-second FadeIn. The dialog stays Visible
             // after the fade, so HideDialog is what clears it.
             instance.Opacity = 0f;
+            // Showing again cancels any fade out still in progress.
+            instance.fadingOut = false;
             instance.FadeOutTimer = TimeSpan.Zero;
             instance.Actions.Add(new FadeIn(TimeSpan.FromSeconds(1)));
         }
@@ -113,7 +137,31 @@
         /// </summary>
         public static void HideDialog()
         {
+            instance.fadingOut = false;
             instance.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the dialog, optionally fading it out first.
+        /// </summary>
+        /// <param name="fadeOut">If true, the dialog fades from its current opacity to transparent before it hides.</param>
+        public static void HideDialog(bool fadeOut)
+        {
+            if (!fadeOut || !instance.Visible)
+            {
+                HideDialog();
+                return;
+            }
+
+            // A fade already running keeps going instead of restarting.
+            if (instance.fadingOut)
+            {
+                return;
+            }
+
+            instance.fadingOut = true;
+            instance.fadeOutStartOpacity = instance.Opacity;
+            instance.FadeOutTimer = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -144,6 +192,23 @@
             }
 
             base.Update(gameTime);
+
+            // Applied after the base update so a FadeIn still running cannot override the fade out.
+            if (fadingOut)
+            {
+                FadeOutTimer += gameTime.ElapsedGameTime;
+                if (FadeOutTimer >= FADE_OUT_TIMER)
+                {
+                    fadingOut = false;
+                    Opacity = 0f;
+                    Visible = false;
+                }
+                else
+                {
+                    var progress = (float)(FadeOutTimer.TotalSeconds / FADE_OUT_TIMER.TotalSeconds);
+                    Opacity = fadeOutStartOpacity * (1f - progress);
+                }
+            }
         }
     }
 }
